The soul table can only be asked for one exact pair of soul type and stone count. A player holding three stones of a type whose rows stand at two and four matches no row, so every screen has to work out for itself which soul applies and what is still missing.

Let the stone tables answer this directly: how many stones of each soul type a set of stones holds, which soul row that count has reached, which comes next and how many stones it lacks, and which stones for a position carry a given soul. Existing lookups and row keys must stay as they are.

The soul table today is an empty class over a string-keyed dictionary. Everything it offers comes from its base, and the only thing that ties a row to a question is GetKey, which joins SoulType and SoulNum with an underscore. A caller who wants a soul row therefore has to know both numbers exactly as the table stores them.

That suits the table's storage and not the question a screen asks. A screen holds a count of stones, and the count moves through values that have no row. Suppose type 2 has rows at SoulNum 2 and SoulNum 4. With two stones the key is "2_2" and there is a row. With three stones the key is "2_3" and there is none, although the row at 2 has clearly been passed. So the caller has to try smaller numbers until one hits, and try larger ones to learn what comes next, with no sign of where the rows of that type end.

The other half of the question sits in the main table. Each stone row carries a SoulType, but nothing turns a set of stones into counts per type. I know that Meridian.cs tests SoulType greater than zero and collects its entries in a dictionary by that value, and that MerdianSoulPanel.cs tests for zero or less. The rule that a non-positive SoulType means no soul is thus written out at each place that needs it, and the stone row itself does not express it.

I want the tables to own these answers, since both the rule and the rows live there. The main table gets CountSoulTypes, which takes row IDs and returns a count per soul type. The soul table gets GetSoulList for the ordered rows of a type, GetSoulProgress for one type with a count, and GetSoulProgressList for a whole dictionary of counts. The output of the first feeds the last without any conversion.

The alternative the code suggests is to stay with keys and probe downwards from the count until one exists. That finds the reached row, but it cannot find the next one without an upper limit, and the table states no such limit. Scanning the rows of the type and sorting their SoulNum values answers both directions in one pass and works whatever the gaps between rows are.

Two rows may share the same type and number, because the key ignores the id. The dictionary can hold only one of them under that key, while the data array probably still holds both. If I returned rows straight from the array, the new lookup could hand out a different row than an exact key lookup does. So I only collect distinct numbers from the array and fetch each row through its key. Whichever row the exact lookup gives for a pair is then the one the new lookups give too.

For that I need the key from two numbers without having a row at hand. I move the join into a static MakeKey on TplBianStone and let GetKey call it with its own SoulType and SoulNum. The text is unchanged: type 2 with number 5 is "2_5" before and after. Having the format in one place matters here, because a lookup that built its own string could drift away from the stored keys.

The answer for one type has several parts, so I return a small object instead of several methods that each repeat the scan. BianstoneSoulProgress holds the type, the count, the Active row and the Next row, and it derives the missing number from Next. With the rows at 2 and 4, a count of 3 gives Active at 2, Next at 4 and a lack of 1. A count of 1 gives no Active, Next at 2 and a lack of 1. A count of 4 gives Active at 4, no Next and a lack of 0.

The comparison has to include equality: a row at 4 is reached with exactly four stones, which is also when the exact key matches today. I put that test on the row as IsReached, so the walk over the sorted rows just stops at the first row that is not reached. Everything before it has been reached, and the last of those is the active one.

A soul type without any rows needs a decision. Asked for directly, GetSoulProgress returns an object whose Active and Next are both null, so the caller need not check the result itself. In the list form I leave such types out, because a panel built from that list would have nothing to show for them. The list is sorted by soul type, since the enumeration order of a Dictionary is not something a screen should depend on.

CountSoulTypes also has its corners. A repeated ID counts each time, because two stones of one kind in two slots are two stones; Meridian.cs adds every entry to its group in the same way. An ID without a row is skipped after a HasTemplate check. The ID must be the key of the main table, which PackData.cs builds from strID followed by iColorLevel, so passing the bare item ID would probably find nothing; the comment therefore says that row IDs are expected.

The last piece is what a player does with a lack of one stone: look for a stone that fits a given position and carries the soul. GetPosBianStoneList already selects by position and returns a freshly built list, so GetPosSoulStoneList can start from it and remove the rows of other types. That keeps the order of the existing list and leaves one definition of what fitting a position means. Rows without a soul are always removed, so asking for type 0 gives an empty list and not all the plain stones.

One point still has to be checked with whoever maintains the table: whether the package of a lower row keeps working once a higher row is reached. The table alone does not say. I report only the highest reached row as Active and leave adding packages up to the caller, who can get the lower rows from GetSoulList. Nothing existing changes its result, because all of this is additional and the serialized fields stay the same; the helpers on the rows are methods, so the XML and Unity serializers ignore them.

Tests should pin the boundaries with rows at 2 and 4, stored out of order: counts 1, 2, 3, 4 and 5 should give Active at none, 2, 2, 4 and 4, and a lack of 1, 2, 1, 0 and 0. A further test should check that GetKey still gives "2_5" for type 2 and number 5. For counting, a set with a repeated ID, an unknown ID and a stone whose SoulType is 0 should count the repeated one twice and ignore the other two.

@@ -3,7 +3,9 @@
  * keyed by ID, plus a soul table keyed by type and count. BianstoneData adds a lookup that returns
  * a stone carrying a chosen quality. Main-table rows parse their StonePos text into posList when
  * their Init runs. GetPosBianStoneList reads that list, so InitTemplates must run before it is
- * called. The other row types keep their XML attributes as plain values.
+ * called. The other row types keep their XML attributes as plain values. CountSoulTypes turns a set
+ * of stones into counts per soul type, and BianstoneSoulData tells which soul row such a count has
+ * reached and which one comes next.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,30 @@
 public class BianstoneMainData : TemplateDict<string, TplBianStoneMain>
 {
     /// <summary>
+    /// Counts stones per soul type. Each entry of stoneIDs is a row ID of this table, and a repeated
+    /// ID counts every time. IDs without a row and stones without a soul are left out.
+    /// </summary>
+    public Dictionary<int, int> CountSoulTypes(IEnumerable<string> stoneIDs)
+    {
+        Dictionary<int, int> counts = new Dictionary<int, int>();
+        foreach (string stoneID in stoneIDs)
+        {
+            if (!HasTemplate(stoneID))
+            {
+                continue;
+            }
+            TplBianStoneMain row = GetTemplate(stoneID);
+            if (row.HasSoul())
+            {
+                int count;
+                counts.TryGetValue(row.SoulType, out count);
+                counts[row.SoulType] = count + 1;
+            }
+        }
+        return counts;
+    }
+
+    /// <summary>
     /// Scans every row in data, duplicates included, and keeps those whose posList holds pos. A row
     /// with StonePos "1,3" is returned for pos 1 or 3 but not for 2.
     /// </summary>
@@ -95,6 +121,17 @@
         }
         return lists;
     }
+
+    /// <summary>
+    /// Narrows GetPosBianStoneList to the stones that carry the given soul, in the same order.
+    /// Stones without a soul are never returned, so soulType 0 gives an empty list.
+    /// </summary>
+    public List<TplBianStoneMain> GetPosSoulStoneList(int pos, int soulType)
+    {
+        List<TplBianStoneMain> stones = GetPosBianStoneList(pos);
+        stones.RemoveAll(row => !row.HasSoul() || row.SoulType != soulType);
+        return stones;
+    }
 }
 
 [Serializable]
@@ -189,6 +226,10 @@
             this._ExtractionLib = value;
         }
     }
+    /// <summary>
+    /// Matches SoulType in the soul table. Zero or less means the stone carries no soul, see
+    /// HasSoul.
+    /// </summary>
     [XmlAttribute("SoulType")]
     public Int32 SoulType
     {
@@ -234,6 +275,14 @@
     private Int32 _SoulType;
     [UnityEngine.SerializeField]
     private String _StonePos;
+
+    /// <summary>
+    /// True when the stone counts towards a soul type.
+    /// </summary>
+    public bool HasSoul()
+    {
+        return SoulType > 0;
+    }
 
 
 
@@ -379,7 +428,101 @@
 /// </summary>
 public class BianstoneSoulData : TemplateDict<string, TplBianStone>
 {
-}
+    /// <summary>
+    /// All rows of one soul type, ordered by SoulNum from low to high. Rows are fetched by key, so
+    /// rows sharing a type and number appear once, as the row GetTemplate returns for them.
+    /// </summary>
+    public List<TplBianStone> GetSoulList(int soulType)
+    {
+        List<int> nums = new List<int>();
+        for (int i = 0; i < data.Length; i++)
+        {
+            if (data[i].SoulType == soulType && !nums.Contains(data[i].SoulNum))
+            {
+                nums.Add(data[i].SoulNum);
+            }
+        }
+        nums.Sort();
+
+        List<TplBianStone> souls = new List<TplBianStone>();
+        for (int i = 0; i < nums.Count; i++)
+        {
+            souls.Add(GetTemplate(TplBianStone.MakeKey(soulType, nums[i])));
+        }
+        return souls;
+    }
+
+    /// <summary>
+    /// Finds the highest row that count stones reach and the first row they do not. With rows at 2
+    /// and 4, a count of 3 gives the row at 2 as Active and the row at 4 as Next.
+    /// </summary>
+    public BianstoneSoulProgress GetSoulProgress(int soulType, int count)
+    {
+        TplBianStone active = null;
+        TplBianStone next = null;
+        List<TplBianStone> souls = GetSoulList(soulType);
+        for (int i = 0; i < souls.Count; i++)
+        {
+            if (!souls[i].IsReached(count))
+            {
+                next = souls[i];
+                break;
+            }
+            active = souls[i];
+        }
+        return new BianstoneSoulProgress(soulType, count, active, next);
+    }
+
+    /// <summary>
+    /// Progress for every soul type in counts, as returned by CountSoulTypes, ordered by soul type.
+    /// Types without any row in this table are left out.
+    /// </summary>
+    public List<BianstoneSoulProgress> GetSoulProgressList(Dictionary<int, int> counts)
+    {
+        List<int> soulTypes = new List<int>(counts.Keys);
+        soulTypes.Sort();
+
+        List<BianstoneSoulProgress> progressList = new List<BianstoneSoulProgress>();
+        for (int i = 0; i < soulTypes.Count; i++)
+        {
+            BianstoneSoulProgress progress = GetSoulProgress(soulTypes[i], counts[soulTypes[i]]);
+            if (progress.Active != null || progress.Next != null)
+            {
+                progressList.Add(progress);
+            }
+        }
+        return progressList;
+    }
+}
+
+/// <summary>
+/// How far a number of stones has come within one soul type. Active is null while no row is reached,
+/// Next is null once the last row is reached, and both are null for a type without rows.
+/// </summary>
+public class BianstoneSoulProgress
+{
+    public readonly int SoulType;
+    public readonly int Count;
+    public readonly TplBianStone Active;
+    public readonly TplBianStone Next;
+
+    public BianstoneSoulProgress(int soulType, int count, TplBianStone active, TplBianStone next)
+    {
+        SoulType = soulType;
+        Count = count;
+        Active = active;
+        Next = next;
+    }
+
+    /// <summary>
+    /// Stones still missing for Next, or 0 when there is no next row.
+    /// </summary>
+    public int GetLackNum()
+    {
+        return Next == null ? 0 : Next.SoulNum - Count;
+    }
+}
+
 [Serializable]
 [XmlType("Property")]
 public class TplBianStone : ITemplate<string>
@@ -411,6 +554,9 @@
             this._SoulType = value;
         }
     }
+    /// <summary>
+    /// Number of stones of SoulType from which this row is reached.
+    /// </summary>
     [XmlAttribute("SoulNum")]
     public Int32 SoulNum
     {
@@ -423,6 +569,9 @@
             this._SoulNum = value;
         }
     }
+    /// <summary>
+    /// Package of this row alone; packages of lower rows of the same type are not merged into it.
+    /// </summary>
     [XmlAttribute("SoulPackageId")]
     public Int32 SoulPackageId
     {
@@ -444,6 +593,22 @@
     [UnityEngine.SerializeField]
     private Int32 _SoulPackageId;
 
+    /// <summary>
+    /// Builds the table key for a soul type and stone number, in the form GetKey returns.
+    /// </summary>
+    public static String MakeKey(int soulType, int soulNum)
+    {
+        return soulType + "_" + soulNum;
+    }
+
+    /// <summary>
+    /// True when count stones are enough for this row; exactly SoulNum stones suffice.
+    /// </summary>
+    public bool IsReached(int count)
+    {
+        return count >= SoulNum;
+    }
+
 
     /// <summary>
     /// Joins SoulType and SoulNum with an underscore, so SoulType 2 with SoulNum 5 gives "2_5". Two
@@ -451,7 +616,7 @@
     /// </summary>
     public String GetKey()
     {
-        return (SoulType + "_" + SoulNum);
+        return MakeKey(SoulType, SoulNum);
     }
     public void Init() { }
 
